The browser control's event interface hands its handlers bare integers for progress, command state and the secure lock icon, and nothing in the code says what they mean. A handler author has to know, for instance, that a command of -1 refers to no single button, or that a progress of -1 is not an amount. Please give the fixed values of these three arguments readable names and explain them where the events are declared. Existing handlers must keep compiling and receive exactly what they receive today.

The browser event interface is a mapping of a COM dispatch interface, and three of its events carry numbers whose meaning is fixed by the browser control and not by this library. ProgressChange takes Progress and ProgressMax, CommandStateChange takes Command and Enable, and SetSecureLockIcon takes SecureLockIcon. All of the numbers are declared as plain int, and none of these three methods has a comment of its own. The declaration is correct for marshalling, but it tells a handler author nothing about which numbers to expect.

The need is clearest with CommandStateChange. Its Command argument is 1 for forward, 2 for back, and -1 when the control only wants to say that command states may have changed. In that last case Enable describes no particular button. A signature of an int and a bool suggests that the pair always belongs together, which is exactly the wrong reading for -1.

ProgressChange has a similar trap. Progress is normally an amount to be read against ProgressMax, yet -1 means that loading is complete. Someone who sees only two integers will naturally divide one by the other. The special value has to be stated next to the method, because the parameter names point firmly towards plain arithmetic.

SetSecureLockIcon is less of a trap but harder to read. The control sends a number from 0 to 6: no encryption, mixed content, encryption of unknown strength, and then four particular kinds. A handler that compares with 6 or 1 is unreadable without the platform documentation at hand, and a wrong digit would compile without complaint.

The most direct idea is to change the parameter types themselves, so that Command becomes an enum in the signature. I decide against it. A class that receives these events probably implements this interface with int parameters, and changing the signature would stop it compiling. Leaving the parameters as int means that every present handler still matches, and a new one converts with a cast at the point where it wants the name.

For Command and SecureLockIcon an enum is the natural form, since each argument is a choice from a small closed set. The opening comment says that the file holds declarations only, with no behaviour, so enums also fit what is already there. I do not want a conversion helper: a cast from int to an enum is shorter than any call and cannot fail, and a helper would make that opening comment untrue.

Progress is different. Only one of its values is special and all the others are quantities, so an enum with a single member would invite a cast that makes no sense for, say, 5000. A named integer constant suits it better: the handler compares Progress with it directly and then goes on with the ordinary calculation. A constant is still only a declaration, so the promise in the opening comment holds.

Take an event with Command -1 and Enable false. Under the present lines a handler sees -1 and false, and one that treats everything other than 2 as forward would switch the forward button off for no reason. With the names in place the same two values arrive, but casting Command gives UpdateCommands, and the comment on that member says to ignore Enable. The delivered data is identical; what changes is that the right reading is available in code.

For progress, suppose the control sends -1 with a maximum of 10000. A handler computing Progress * 100 / ProgressMax in integers gets 0, so a finished page looks as if it has just begun. If the maximum were 0, the same expression would throw a divide-by-zero exception. Comparing with BrowserProgress.Complete first avoids both outcomes for -1. A maximum of 0 with some other progress value remains the handler's own concern, and I make no claim to solve that.

For the lock icon, a value of 6 today can only be shown as 6, while the cast value prints as Secure128Bit. A value outside the set, such as 7, casts without error and prints as 7. That is the behaviour I want, because the control belongs to the platform and might send something new. The comment says so, and a handler with a switch should therefore keep a default branch.

Two details of the values deserve a remark where they are declared. The command values skip 0, so an unassigned field of that type has no name, unlike an enum whose first member is 0. The lock icon values are also not a ranking of strength: 2 means encrypted with unknown strength, so a greater-than comparison does not give a safe answer. Both are easy to assume wrongly from the names alone, which is why they go into the summaries.

The new types go between AsyncValidationMethod and ChangeEventHandler, which keeps the names in alphabetical order at that point. They share the prefix Browser so that they sit together and are easily found from the event interface. They are internal, like the delegates around them. The opening comment and the interface summary each gain a pointer to them, because someone reading the interface first needs to learn that the names exist.

I leave the remaining arguments alone. The ones passed as ref object, such as Headers, are not integers from a closed set, and Cancel is already a bool that explains itself. The attributes on the three methods also stay untouched, including the DispId values 108, 105 and 269, since dispatch finds the methods by those numbers and nothing about naming an argument requires another one.

A test should pin the numbers, because they are the whole content of the change and a renumbering would be silent. It can assert that the three command members are -1, 1 and 2, that the progress constant is -1, and that the lock icon members run from 0 to 6 in the stated order. A second check by reflection, that the parameters of the three methods are still int, would guard compatibility with existing handlers. Since the types are internal, such a test probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * delegates, and the interfaces that limits, custom forms, custom URI protocols and server
  * requests implement. The file holds declarations only, with no behaviour. Several enums are
  * marked Flags so their values can be combined bitwise. DWebBrowserEvents2 maps the browser
- * control's COM event interface so managed code can receive those events.
+ * control's COM event interface so managed code can receive those events, and the types whose
+ * names start with Browser name the fixed numbers that those events carry.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,65 @@
     /// the method it calls.
     /// </summary>
     internal delegate ValidationResult AsyncValidationMethod(SecureLicenseContext context, bool reportError, object[] args);
+
+    /// <summary>
+    /// Names for the Command argument of DWebBrowserEvents2.CommandStateChange. The browser control
+    /// fixes the values. They skip 0, so an unassigned field of this type has no name.
+    /// </summary>
+    internal enum BrowserCommandState
+    {
+        /// <summary>
+        /// The state of any command may have changed. No single command is meant, so the Enable
+        /// argument that comes with it is to be ignored.
+        /// </summary>
+        UpdateCommands = -1,
+        /// <summary>
+        /// Enable tells whether the control can go forward in its history.
+        /// </summary>
+        NavigateForward = 1,
+        /// <summary>
+        /// Enable tells whether the control can go back in its history.
+        /// </summary>
+        NavigateBack = 2,
+    }
+
+    /// <summary>
+    /// Names the special Progress value of DWebBrowserEvents2.ProgressChange. Every other value is
+    /// an amount to be read against ProgressMax, so this is a constant to compare with and not an
+    /// enum to cast to.
+    /// </summary>
+    internal static class BrowserProgress
+    {
+        /// <summary>
+        /// Loading is complete. The value is not an amount, so do not divide it by ProgressMax.
+        /// </summary>
+        public const int Complete = -1;
+    }
+
+    /// <summary>
+    /// Names for the argument of DWebBrowserEvents2.SetSecureLockIcon. The browser control fixes
+    /// the values. They are not a ranking of strength, so compare for equality only. Casting an
+    /// unlisted integer yields an unnamed value.
+    /// </summary>
+    internal enum BrowserSecureLockIcon
+    {
+        /// <summary>
+        /// The page is not encrypted.
+        /// </summary>
+        Unsecure = 0,
+        /// <summary>
+        /// The page mixes encrypted and unencrypted content.
+        /// </summary>
+        Mixed = 1,
+        /// <summary>
+        /// The page is encrypted, but the strength is not known.
+        /// </summary>
+        SecureUnknownBits = 2,
+        Secure40Bit = 3,
+        Secure56Bit = 4,
+        SecureFortezza = 5,
+        Secure128Bit = 6,
+    }
 
     internal delegate void ChangeEventHandler(object sender, ChangeEventArgs e);
 
@@ -69,6 +129,9 @@
     /// ComImport with this Guid binds to an existing COM interface. Because it is dispatch-only,
     /// calls arrive by DispId, so each DispId must match the source interface; the order of the
     /// methods does not matter.
+    /// Numbers arrive as plain integers. BrowserCommandState, BrowserProgress and
+    /// BrowserSecureLockIcon name the ones with a fixed meaning; the parameters themselves stay int
+    /// so that existing handlers keep matching the signatures.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -80,10 +143,18 @@
         [DispId(102)]
         void StatusTextChange([In] [MarshalAs(UnmanagedType.BStr)] string Text);
 
+        /// <summary>
+        /// Progress is an amount out of ProgressMax, except for BrowserProgress.Complete, which
+        /// means that loading is complete. Check for that value before working out a percentage.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(108)]
         void ProgressChange([In] int Progress, [In] int ProgressMax);
 
+        /// <summary>
+        /// Command holds a BrowserCommandState value. Enable applies to the named command, and has
+        /// no meaning when Command is UpdateCommands.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(105)]
         void CommandStateChange([In] int Command, [In] bool Enable);
@@ -119,6 +190,10 @@
             [In] [MarshalAs(UnmanagedType.Struct)] ref object Headers,
             [In] [Out] ref bool Cancel);
 
+        /// <summary>
+        /// SecureLockIcon holds a BrowserSecureLockIcon value. The control may send a number that
+        /// the enum does not list, so a switch over it needs a default branch.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(269)]
         void SetSecureLockIcon([In] int SecureLockIcon);
